The EPUB reader tests only ever build a book that has a cover. Many real EPUB files ship without one: no manifest item carries the cover-image property and no image file is stored. Nothing checks that such a book still opens, reports no cover, and keeps its chapters, titles and text as before. A regression there would only show up when a user opens an uncovered book. The shared test book should be able to leave its cover out, while existing callers still get the covered book by default, and there should be a case for the uncovered one.

WriteEpub always writes the same archive. The package document's manifest lists a nav item and an item with id cover, href cover.png and properties cover-image, then the two chapters. After the chapter entries, the archive receives OEBPS/cover.png holding the Cover bytes. The only test, ReadReturnsCoverAndChaptersInReadingOrder, compares book.CoverImage against Cover. So the suite covers just one side of the cover lookup: a cover that is both declared and present.

The missing case is a book with no cover at all, which is ordinary for EPUB files. The reader probably searches the manifest for the cover-image property and loads the matching entry. Whatever it does when no item matches is currently untested. It might throw, hand back an empty array, or leave the cover null. It might even fail before the chapters are read. I want one test that pins this down.

I need a second fixture, but I would rather not copy the whole writer. It has one container, one package document, a nav and two chapters, and they should stay identical in both cases so any difference comes from the cover alone. I'll give WriteEpub an optional bool withCover that defaults to true. The OpenBookViewModel tests call EpubReaderTests.WriteEpub() without arguments. With the default they still compile and still get a covered book, which also keeps the existing test unchanged. When withCover is false, the manifest leaves out the cover item and the archive leaves out cover.png. Dropping both keeps the book consistent: no dangling manifest entry and no orphan image. A declared-but-missing cover is a different edge case, and I'm not taking it on here.

In the package string, the manifest concatenation already joins the nav and cover items into one literal. I'll split that literal so the cover item comes from a conditional that yields string.Empty when there is no cover. The nav item and the chapter items keep exactly their current text. The Add call for cover.png goes inside an if (withCover) block. The comment above the package says "The cover-image property supplies CoverImage", which reads as if the property is always there, so I'll reword it to cover both variants. The Chinese summary also says the book always has a cover (有封面), so I'll change it to describe the parameter.

The new test is ReadReturnsNullCoverWhenBookHasNone. It first opens the written archive with ZipFile.OpenRead and checks that no entry is named OEBPS/cover.png. If the fixture ever stopped honouring the flag, the null check alone could pass or fail for the wrong reason. That guard needs only what the file already imports. The test then reads the book and asserts CoverImage is null. It also repeats the index, title and content checks from the covered test, so a missing cover is shown not to disturb the spine order or the text extraction.

Assert.Null assumes the reader reports a missing cover as null rather than an empty array. Null is probably the natural result when no manifest item matches, and it is what the view model would most likely test for before showing an image. If the reader turns out to return an empty array, that choice should be settled deliberately rather than silently accepted.

As examples: WriteEpub() and WriteEpub(true) produce exactly today's archive, seven entries including OEBPS/cover.png, and a manifest with four items. WriteEpub(withCover: false) produces six entries and a manifest with three items: nav, c1, c2. Reading the second should give Chapters indexed 0 and 1 and titled "第一章 春" and "第二章 秋". Its contents should still be "第一章 春\n春天 来了&花开\n鸟\n叫" and "秋天", and CoverImage should be null.

Nothing else changes. The mimetype and container entries are still written first, the temp path scheme is untouched, and the existing test keeps every assertion it has. The generated files are still left in the temp folder, as the comment near the top of WriteEpub already says.

@@ -17,9 +17,9 @@
         public static readonly byte[] Cover = { 137, 80, 78, 71, 1, 2, 3 };
 
         /// <summary>
-        /// 写一个有封面和两章的 EPUB 3
+        /// 写一个有两章的 EPUB 3；withCover 为 false 时不带封面
         /// </summary>
-        public static string WriteEpub()
+        public static string WriteEpub(bool withCover = true)
         {
             // A unique temp name for each call; the files are not deleted.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".epub");
@@ -35,9 +35,11 @@
                 Add("mimetype", "application/epub+zip");
                 Add("META-INF/container.xml", "<?xml version='1.0'?><container version='1.0' xmlns='urn:oasis:names:tc:opendocument:xmlns:container'><rootfiles><rootfile full-path='OEBPS/content.opf' media-type='application/oebps-package+xml'/></rootfiles></container>");
                 // The spine order c1, c2 gives the reading order; nav.xhtml is not in the spine,
-                // so it is no chapter. The cover-image property supplies CoverImage.
+                // so it is no chapter. The cover-image property, when withCover is set, supplies
+                // CoverImage; otherwise the manifest names no image and none is stored.
                 Add("OEBPS/content.opf", "<?xml version='1.0'?><package xmlns='http://www.idpf.org/2007/opf' version='3.0' unique-identifier='id'><metadata xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier id='id'>x</dc:identifier><dc:title>书</dc:title><dc:language>zh</dc:language></metadata><manifest>"
-                    + "<item id='nav' href='nav.xhtml' media-type='application/xhtml+xml' properties='nav'/><item id='cover' href='cover.png' media-type='image/png' properties='cover-image'/>"
+                    + "<item id='nav' href='nav.xhtml' media-type='application/xhtml+xml' properties='nav'/>"
+                    + (withCover ? "<item id='cover' href='cover.png' media-type='image/png' properties='cover-image'/>" : string.Empty)
                     + "<item id='c1' href='c1.xhtml' media-type='application/xhtml+xml'/><item id='c2' href='c2.xhtml' media-type='application/xhtml+xml'/></manifest><spine><itemref idref='c1'/><itemref idref='c2'/></spine></package>");
                 Add("OEBPS/nav.xhtml", "<html xmlns='http://www.w3.org/1999/xhtml' xmlns:epub='http://www.idpf.org/2007/ops'><head><title>目录</title></head><body><nav epub:type='toc'><ol><li><a href='c1.xhtml'>第一章 春</a></li><li><a href='c2.xhtml'>第二章 秋</a></li></ol></nav></body></html>");
                 // Tests whitespace collapsing, &amp; decoding, a split at <br/>, and the h1 text
@@ -46,7 +48,10 @@
                 // The closing p and div each add a break; the empty line is dropped, leaving only
                 // "秋天".
                 Add("OEBPS/c2.xhtml", "<html xmlns='http://www.w3.org/1999/xhtml'><head><title>c2</title></head><body><div><p>秋天</p></div></body></html>");
-                Add("OEBPS/cover.png", null, Cover);
+                if (withCover)
+                {
+                    Add("OEBPS/cover.png", null, Cover);
+                }
             }
             return path;
         }
@@ -64,5 +69,25 @@
             Assert.Equal("第一章 春\n春天 来了&花开\n鸟\n叫", book.Chapters[0].Content);
             Assert.Equal("秋天", book.Chapters[1].Content);
         }
+
+        [Fact]
+        public async Task ReadReturnsNullCoverWhenBookHasNone()
+        {
+            var path = WriteEpub(withCover: false);
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                // The fixture itself must hold no image, or the check below proves nothing.
+                Assert.DoesNotContain(zip.Entries, x => x.FullName == "OEBPS/cover.png");
+            }
+
+            var book = await EpubReader.Read(path, Encoding.Default);
+
+            // A book without a cover still opens, and its chapters are read as with one.
+            Assert.Null(book.CoverImage);
+            Assert.Equal(new[] { 0, 1 }, book.Chapters.Select(x => x.Index));
+            Assert.Equal(new[] { "第一章 春", "第二章 秋" }, book.Chapters.Select(x => x.Title));
+            Assert.Equal("第一章 春\n春天 来了&花开\n鸟\n叫", book.Chapters[0].Content);
+            Assert.Equal("秋天", book.Chapters[1].Content);
+        }
     }
 }
